A universe binding whose offset lies past the end of the output's number list is silently read as output universe 1. For Art-Net that is a real universe, so a leftover binding can send data to the wrong place and make universe 1 look taken. Creators of the wrapper should be able to ask that such bindings be skipped when bound and unbound universes are worked out. Code should also be able to check one binding, list the stale ones and delete them, but never while the output has no numbers. Default results, and the single-binding number lookup, stay as they are.

A binding stores an offset into the output's list of universe numbers, not a number. Nothing in the lines I am looking at keeps that offset inside the list. When GetBoundOutputUniverses meets an offset equal to or greater than the array length, it yields 1 and carries on. The caller cannot tell that 1 from a genuine hit on universe 1.

That matters because 1 is not a neutral value. An Art-Net output can have a number list such as [0, 1], and there 1 is an ordinary universe that another binding may already own. A leftover offset, probably from a time when the list was longer, then points a second RALBENOR universe at an address somebody else is using. The result is wrong data rather than missing data, which is harder to notice.

GetNotBoundOutputUniverseNumbers has the mirror problem. It maps every binding through GetOutputUniverseNumber and removes the results from the full list. A stale binding maps to 1 there as well, so universe 1 drops out of the free numbers although nothing is really attached to it. A user who looks for a free universe would not be offered it.

Take numbers [0, 1], with RALBENOR universe 1 at offset 0 and RALBENOR universe 2 at offset 3. Today, asking for the outputs of RALBENOR universe 2 yields 1, because 2 <= 3. The not-bound query takes [0, 1], removes 0 and 1, and returns nothing. With skipping on, the first query yields an empty sequence and the second returns [1]. With skipping off, both give exactly what they give now.

A second case shows that the damage depends on the list. With numbers [5, 6] and bindings at offsets 0 and 4, the not-bound query removes 5 and 1 and returns [6]. Skipping the stale binding also returns [6], since 1 is not in the list. The bound query still differs: the binding at offset 4 gives 1 today, a universe this output does not even list, and nothing once it is skipped.

I do not want to change the default. The fallback to 1 is written out in the comments and the documentation example, so it is deliberate, and existing callers may lean on it. An optional constructor argument that defaults to false keeps every ordinary construction call compiling with the same results. It sits after selfAssistant, so positional arguments keep their meaning. Assemblies compiled against the old constructor do need a rebuild, which I accept within one program.

The choice belongs on the instance rather than on each query. The bound and not-bound views have to agree: if one skipped stale bindings and the other did not, a universe could be neither bound nor free. One readonly field read by both methods rules that out, provided the same wrapper is asked.

GetOutputUniverseNumber is the awkward one. It returns a plain ushort for one binding, so it has no way to say "none" except by throwing or by inventing another magic number. I leave its behaviour alone whatever the option says and make its comment state that. A caller that cares can ask HasOutputUniverse first, which is a plain yes or no about the same binding.

The comparison itself deserves one home. The present code asks whether the length is less than or equal to the offset; the useful question is the opposite, whether the offset is less than the count. I put that in a small private IsResolved helper, used by both queries, the check and the listing. For a list of two numbers, offset 1 resolves and offset 2 does not, which is the same boundary as today.

Empty lists need care. The header notes that GetOutputUniverseNumbers fills an empty list in the config, whereas GetOutputUniverseNumber reads the raw list. If the check looked at the raw list, every binding on a fresh config would look stale simply because nobody had read the numbers yet. So the check and the listing go through _wrapperWithAssistant.GetOutputUniverseNumbers, accepting that a question can fill the list, as the existing queries already do. An injected wrapper also keeps its say over the numbers and bindings.

Listing the stale bindings makes the state visible, and deleting them makes it repairable. I prefer an explicit delete to cleaning up automatically during a query. A stale binding may be wanted again if the output gets its universes back, and dropping it during a read would lose the user's setup. Until someone asks for the deletion, the binding stays in the config and works again once the list is long enough.

Deletion has one dangerous case. An Art-Net output with a universe count of zero probably keeps an empty list, and then every binding is unresolved by definition. Wiping them all because the output has not been sized yet would be a poor outcome, so the delete method returns an empty collection and touches nothing in that case. The listing still reports them, because at that moment they truly lead nowhere.

Each removal goes through the assistant's Delete, so the rule in the header that deleting the last binding disables the output applies here too. If every binding is stale, the output ends up disabled, which seems right when no mapping is left. The listing returns an array, so removing from the config while looping over it is safe. The method hands back the bindings it deleted so a caller can tell the user. I keep the new methods on the class: extending IOutputConfigWrapper would probably force changes on other implementers, and that can be decided separately.

Tests should pin the [0, 1] example with the option off and on, for both queries, and the boundary at offsets 1 and 2. They should also check that GetOutputUniverseNumber still answers 1 for offset 3 with skipping on. For deletion I want a mix of good and stale bindings where only the stale ones go, an all-stale config that ends up disabled, and an Art-Net config with no numbers whose bindings survive. A fresh config with an empty number list and a binding at offset 0 should count as resolved for any output that can fill its list.

@@ -4,7 +4,10 @@
  * calls go through _wrapperWithAssistant, which is either an injected wrapper or this instance, so
  * an injected implementation can take over those steps. GetOutputUniverseNumbers fills the
  * config's empty number list in place, so reading numbers can change the config. Adding a binding
- * can enable the output, and deleting the last binding disables it.
+ * can enable the output, and deleting the last binding disables it. A binding whose offset lies
+ * past the end of the number list is unresolved: it is read as output universe 1 unless the
+ * wrapper was created to skip such bindings. Unresolved bindings stay in the config until they
+ * are deleted, so they work again once the list is long enough.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
 
         private readonly IOutputConfig _outputConfig;
 
+        /// <summary>
+        /// When true, the bound and not-bound queries ignore bindings whose offset lies past the
+        /// end of the number list. When false, such bindings are read as output universe 1.
+        /// </summary>
+        private readonly bool _skipUnresolvedBindings;
+
         public IOutputConfig OutputConfig => _outputConfig;
 
         private readonly ObservableCollection<UniverseBindingDescription> _fallbackBindingDescriptions = new()
@@ -33,11 +42,21 @@
 
         /// <param name="outputConfig">Must not be null.</param>
         /// <param name="selfAssistant">May be null. </param>
-        public OutputConfigWrapper(IOutputConfig outputConfig, IOutputConfigWrapper selfAssistant = null)
+        /// <param name="skipUnresolvedBindings">
+        /// Pass true to leave bindings without an output universe out of
+        /// <see cref="GetBoundOutputUniverses"/> and
+        /// <see cref="GetNotBoundOutputUniverseNumbers"/>. By default they count as bound to
+        /// output universe 1.
+        /// </param>
+        public OutputConfigWrapper(
+            IOutputConfig outputConfig,
+            IOutputConfigWrapper selfAssistant = null,
+            bool skipUnresolvedBindings = false)
         {
             Guard.IsNotNull(outputConfig, nameof(outputConfig));
             _outputConfig = outputConfig;
             _wrapperWithAssistant = selfAssistant ?? this;
+            _skipUnresolvedBindings = skipUnresolvedBindings;
         }
 
         public void ClearUniverseBindings()
@@ -80,7 +99,8 @@
 
         /// <summary>
         /// As an iterator this runs only when enumerated. Offsets past the end of the number list
-        /// yield 1. Example: numbers [0, 1] and a binding at offset 3 yield 1.
+        /// yield 1, or nothing when unresolved bindings are skipped. Example: numbers [0, 1] and a
+        /// binding at offset 3 yield 1 by default, and an empty sequence with skipping on.
         /// </summary>
         public IEnumerable<ushort> GetBoundOutputUniverses(ushort ralbenorUniverseNumber)
         {
@@ -93,9 +113,14 @@
 
             foreach (var outputUniverseOffset in outputUniverseOffsets)
             {
-                yield return outputUniverseNumbers.Length <= outputUniverseOffset
-                    ? (ushort)1
-                    : outputUniverseNumbers[outputUniverseOffset];
+                if (IsResolved(outputUniverseOffset, outputUniverseNumbers.Length))
+                {
+                    yield return outputUniverseNumbers[outputUniverseOffset];
+                }
+                else if (_skipUnresolvedBindings == false)
+                {
+                    yield return 1;
+                }
             }
         }
 
@@ -103,7 +128,9 @@
         {
             Guard.IsNotNull(binding, nameof(binding));
             // The same fallback of 1 applies for an offset past the end, but this reads the config
-            // list directly without filling it.
+            // list directly without filling it. A single lookup has to return some number, so the
+            // fallback stays even when unresolved bindings are skipped; HasOutputUniverse tells a
+            // real universe 1 from the fallback.
             return OutputConfig.OutputUniverseNumbers.Count <= binding.OutputUniverseOffset
                 ? (ushort)1
                 : OutputConfig.OutputUniverseNumbers.ElementAt(binding.OutputUniverseOffset);
@@ -142,10 +169,50 @@
         {
             // Except uses set semantics, so duplicate output numbers also collapse to one. The
             // fallback binding counts as bound when the config has no bindings but is enabled.
+            var outputUniverseNumbers = _wrapperWithAssistant.GetOutputUniverseNumbers().ToArray();
+            var bindings = _wrapperWithAssistant.GetUniverseBindings();
+
+            // An unresolved binding is read as universe 1 and would hide a free universe 1, so it
+            // takes no part here when such bindings are skipped.
+            if (_skipUnresolvedBindings)
+            {
+                bindings = bindings.Where(x => IsResolved(x.OutputUniverseOffset, outputUniverseNumbers.Length));
+            }
+
+            return outputUniverseNumbers
+                .Except(bindings.Select(_wrapperWithAssistant.GetOutputUniverseNumber))
+                .ToArray();    // deliberately creating a shallow copy here..
+        }
+
+        /// <summary>
+        /// Tells whether the offset of the binding points into the number list. An empty list is
+        /// filled first where possible, so a binding does not count as unresolved merely because
+        /// the numbers have not been read yet.
+        /// </summary>
+        public bool HasOutputUniverse(UniverseBindingDescription binding)
+        {
+            Guard.IsNotNull(binding, nameof(binding));
+            var outputUniverseCount = _wrapperWithAssistant.GetOutputUniverseNumbers().Count();
+            return IsResolved(binding.OutputUniverseOffset, outputUniverseCount);
+        }
+
+        /// <summary>
+        /// Returns the bindings whose offset lies past the end of the number list, whether or not
+        /// this wrapper skips them. Example: numbers [0, 1] and bindings at offsets 0, 1 and 3
+        /// return only the binding at offset 3.
+        /// </summary>
+        public IEnumerable<UniverseBindingDescription> GetUnresolvedUniverseBindings()
+        {
+            var outputUniverseCount = _wrapperWithAssistant.GetOutputUniverseNumbers().Count();
             return _wrapperWithAssistant
-                .GetOutputUniverseNumbers()
-                .Except(_wrapperWithAssistant.GetUniverseBindings().Select(_wrapperWithAssistant.GetOutputUniverseNumber))
-                .ToArray();    // deliberately creating a shallow copy here..
+                .GetUniverseBindings()
+                .Where(x => IsResolved(x.OutputUniverseOffset, outputUniverseCount) == false)
+                .ToArray();
+        }
+
+        private static bool IsResolved(int outputUniverseOffset, int outputUniverseCount)
+        {
+            return outputUniverseOffset < outputUniverseCount;
         }
 
         public int GetOutputUniverseOffset(ushort outputUniverseNumber)
@@ -230,6 +297,31 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every binding whose offset lies past the end of the number list. As with any
+        /// other deletion, the output is disabled when its last binding goes.
+        /// </summary>
+        /// <returns>The deleted bindings; empty when there was nothing to delete.</returns>
+        public IReadOnlyCollection<UniverseBindingDescription> DeleteUnresolvedUniverseBindings()
+        {
+            // Without any output numbers every binding is unresolved. The output is then not set
+            // up yet, so the bindings are kept instead of being wiped.
+            if (_wrapperWithAssistant.GetOutputUniverseNumbers().Any() == false)
+            {
+                return Array.Empty<UniverseBindingDescription>();
+            }
+
+            // The copy allows the config's collection to change during the loop.
+            var unresolvedBindings = GetUnresolvedUniverseBindings().ToArray();
+
+            foreach (var binding in unresolvedBindings)
+            {
+                _wrapperWithAssistant.Delete(binding);
+            }
+
+            return unresolvedBindings;
+        }
+
         public string GetDeviceShortName()
         {
             string deviceName = OutputConfig.Method switch
